The collections panel of the MongoDB tab can show the wrong thing. When two databases are opened quickly one after the other, the slower answer wins, so one database's collections can appear under another's name. A failed load looks the same as an empty database and offers no way to try again from the panel. The panel also stays open on a database that has just been dropped. The panel should only ever show the database it names, say clearly when loading failed and allow a retry there, and close when its database is dropped.

The collections panel is driven by a few fields: the database it names, whether it is open, whether it is loading, and the list of collection names. Opening it sets the name and both flags, then assigns whatever GetCollectionsAsync returns straight into _collections. Nothing ties that answer to the database it was requested for. The panel therefore trusts that requests finish in the order they start, and asynchronous calls to a server give no such promise.

Take two clicks as an example. The user opens shop, whose collections are orders and carts, and then crm, which holds only contacts. Suppose crm answers first. Under the present lines _collections becomes contacts and the loading flag goes down, which is right. Then the shop answer arrives and replaces the list with orders and carts, while _collectionsDb still says crm. The panel now names crm and lists shop's collections.

The opposite order is wrong too, only for a shorter time. If shop answers first, its finally block lowers _collectionsLoading although the crm request is still running, so shop's names stand under crm until the second answer lands. This matters beyond looks, because the drop handler combines the current _collectionsDb with the name from the list. A drop of orders at that moment is sent for crm, a pairing that the user never meant.

The second weakness is the failed load. The catch block empties _collections and adds a snackbar, and the existing comment says openly that the panel then shows its "No collections" text. Once the snackbar is gone, a timeout and a truly empty database look identical. For an admin tool that is a misleading statement about the data, and somebody may act on it, for instance by creating a collection that already exists.

I want one routine that owns every change to the list, so LoadCollectionsAsync takes over the request from opening, creating and dropping. It increments _collectionsVersion, keeps that number, and applies a result, an error or the end of the loading state only while the number still matches. In the example shop takes 1 and crm takes 2. When shop returns late, 1 no longer equals 2, so contacts stays on screen in either order of arrival.

Comparing the database name after the await would be a smaller guard, but it is weaker. Two requests for the same database can overlap, for example after a close and a quick reopen, and the names would match although the older answer is out of date. The same database name may also exist on two instances. A counter tells requests apart whatever they ask for, and it needs no cancellation support from the service, which I would otherwise have to check.

Closing has to count as well. If CloseCollections only hid the panel, a pending request could still report an error for something the user has already dismissed. So closing also increments the number and lowers the flag itself, because the overtaken request no longer does that. One visible consequence is that a load which fails after its panel is closed, or after another database is opened, no longer raises a snackbar. I think that is right, since nobody is waiting for that answer.

For the failure I keep the message in _collectionsError, where null means that the last load did not fail. The value is cleared at the start of each load and set only by the newest one. The panel checks it before it looks at the empty list, and it tests for null rather than for an empty string, so an exception with a blank message still counts as a failure.

With a shop request that throws "timed out", the present lines give an empty list, a passing snackbar and the empty-database text. The new lines still give the snackbar with the same wording, but the panel shows an error alert reading "Could not load collections: timed out" with a Retry button beneath it. Retry calls the same loading routine for the database the panel names. If that succeeds, the message is null again and the real list or the honest empty notice appears.

I considered leaving Retry out, since opening the database again from its row has the same effect. The panel is the place where the failure is read, though, and the row may not be at hand if the rest of the tab is probably in a failed state too. A button next to the message costs little. It belongs in a small render method of its own, because the panel method is already deeply nested.

Creating a collection has a related flaw. The handler passes _newCollectionName to the service and reads the field again after the await for the success message. If the field is changed or cleared in between, the message names the wrong collection, or none. I take the name into a local first, so the request and the message agree. The reload afterwards goes through the shared routine, which returns at once when no database is set, so a panel closed during the create no longer leads to a request with a null database name.

There is one more difference after a create or a drop. Today a refresh that fails there reports the bare exception text and leaves the old list standing, which still lacks the new collection or still contains the dropped one. With the shared routine it gets the same prefixed message, alert and Retry as any other failed load. When the create or the drop itself fails, the handler's own catch still reports the message and the list stays as it is, because the reload is never reached.

Dropping a whole database needs its own step. The handler reports success and reloads the tab, but a panel open on that database stays up with collections that no longer exist and an input for adding more. Since MongoDB creates a database on first use, adding one there would quietly bring it back. I close the panel when its name equals the dropped one. Closing it whenever its name is absent from a fresh database list would go too far, because a database whose last collection is dropped also disappears from that list, and the user may be about to add a new one.

A test should hold two collection requests open with a fake service and complete them in both orders, checking that only the second database's names are rendered and that loading ends with the second. Others should cover a failure followed by a successful Retry, a close during loading followed by a late failure with no snackbar, an empty result that still gives the empty notice, and a database drop with its own panel open and with another one open. The page that hosts MongoDbTab adds it by type with only a title and an icon, so nothing changes there.

@@ -83,11 +83,20 @@
     /// </summary>
     private string? _collectionsDb = null;
     /// <summary>
-    /// Only replaced by opening the panel or by a create or drop; CloseCollections hides the panel
-    /// without clearing it.
+    /// Only replaced by LoadCollectionsAsync; CloseCollections hides the panel without clearing it.
     /// </summary>
     private List<string> _collections = [];
     private bool _collectionsLoading = false;
+    /// <summary>
+    /// Incremented by every LoadCollectionsAsync and by CloseCollections; a collection load only
+    /// applies its outcome while its captured number still equals this field.
+    /// </summary>
+    private int _collectionsVersion;
+    /// <summary>
+    /// Message of the last collection load when it failed, otherwise null; it tells a failed load
+    /// apart from a database that has no collections.
+    /// </summary>
+    private string? _collectionsError;
     private string _newCollectionName = "";
 
     // Connection string for the currently selected instance.
@@ -261,19 +270,48 @@
     private async Task OpenCollectionsAsync(string dbName)
     {
         _collectionsDb = dbName;
-        // Open and loading flags are set before the await, so the render that follows the
-        // handler's first await shows the panel with its progress bar.
+        // LoadCollectionsAsync raises the loading flag before its first await, so the render that
+        // follows shows the panel with its progress bar.
         _collectionsOpen = true;
+        await LoadCollectionsAsync();
+    }
+
+    /// <summary>
+    /// Loads the collection names of the database the panel shows. Loads can overlap when another
+    /// database is opened before the first one answers, so only the newest may touch the panel.
+    /// </summary>
+    private async Task LoadCollectionsAsync()
+    {
+        // The panel may have been closed while a create or drop was running.
+        if (_collectionsDb is null) return;
+        var version = ++_collectionsVersion;
         _collectionsLoading = true;
-        // On failure the list is emptied, so the panel shows its "No collections" text along with
-        // the error snackbar.
-        try { _collections = await Mongo.GetCollectionsAsync(dbName, SelectedCs, _selectedInstance?.Id); }
-        catch (Exception ex) { _collections = []; Snackbar.Add($"Could not load collections: {ex.Message}", Severity.Error); }
-        finally { _collectionsLoading = false; }
+        _collectionsError = null;
+        try
+        {
+            var collections = await Mongo.GetCollectionsAsync(_collectionsDb, SelectedCs, _selectedInstance?.Id);
+            if (version != _collectionsVersion) return;
+            _collections = collections;
+        }
+        catch (Exception ex)
+        {
+            // A failure of an overtaken load says nothing about the database shown now.
+            if (version != _collectionsVersion) return;
+            _collections = [];
+            _collectionsError = ex.Message;
+            Snackbar.Add($"Could not load collections: {ex.Message}", Severity.Error);
+        }
+        finally
+        {
+            if (version == _collectionsVersion) _collectionsLoading = false;
+        }
     }
 
     private void CloseCollections()
     {
+        // A load still running is overtaken here and no longer ends the loading state itself.
+        _collectionsVersion++;
+        _collectionsLoading = false;
         // Clearing _collectionsDb also makes the create and drop handlers for collections do
         // nothing until a panel is opened again.
         _collectionsOpen = false;
@@ -333,14 +371,16 @@
     {
         // A blank name or a closed panel makes the button do nothing, without a message.
         if (string.IsNullOrWhiteSpace(_newCollectionName) || _collectionsDb is null) return;
+        // The field can change while the create runs, so the message uses the name that was sent.
+        var name = _newCollectionName;
         try
         {
-            await Mongo.CreateCollectionAsync(_collectionsDb, _newCollectionName, SelectedCs, _selectedInstance?.Id);
-            Snackbar.Add($"Collection '{_newCollectionName}' created.", Severity.Success);
+            await Mongo.CreateCollectionAsync(_collectionsDb, name, SelectedCs, _selectedInstance?.Id);
+            Snackbar.Add($"Collection '{name}' created.", Severity.Success);
             _newCollectionName = "";
             // Only the panel's list is reloaded here; the database table's collection counts
             // refresh on the next LoadAsync.
-            _collections = await Mongo.GetCollectionsAsync(_collectionsDb, SelectedCs, _selectedInstance?.Id);
+            await LoadCollectionsAsync();
         }
         catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
     }
@@ -361,7 +401,7 @@
             try
             {
                 await Mongo.DropCollectionAsync(_collectionsDb, colName, SelectedCs, _selectedInstance?.Id);
-                _collections = await Mongo.GetCollectionsAsync(_collectionsDb, SelectedCs, _selectedInstance?.Id);
+                await LoadCollectionsAsync();
             }
             catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
         }
@@ -384,6 +424,9 @@
                 // selected instance.
                 await Mongo.DropDatabaseAsync(name, SelectedCs, _selectedInstance?.Id);
                 Snackbar.Add($"Database '{name}' dropped.", Severity.Success);
+                // A panel left open here would list collections that are gone, and adding one
+                // would bring the database back.
+                if (_collectionsDb == name) CloseCollections();
                 await LoadAsync();
             }
             catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
@@ -827,8 +870,29 @@
     }
 
     /// <summary>
+    /// Draws the failed state of the collections panel: the error message and a button that loads
+    /// the same database again.
+    /// </summary>
+    private void RenderCollectionsError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(670);
+        builder.AddComponentParameter(671, "Severity", Severity.Error);
+        builder.AddComponentParameter(672, "Class", "mb-2");
+        builder.AddComponentParameter(673, "ChildContent", TextFragment($"Could not load collections: {_collectionsError}"));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(674);
+        builder.AddComponentParameter(675, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(676, "StartIcon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(677, "Size", Size.Small);
+        builder.AddComponentParameter(678, "OnClick", Click(LoadCollectionsAsync));
+        builder.AddComponentParameter(679, "ChildContent", TextFragment("Retry"));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Draws the collections panel: a header with the database name and a close button, an input to
-    /// add a collection, then a progress bar, an empty-state text or the list.
+    /// add a collection, then a progress bar, a load error, an empty-state text or the list.
     /// </summary>
     private void RenderCollectionsPanel(RenderTreeBuilder builder)
     {
@@ -888,8 +952,14 @@
                 return;
             }
 
-            // An empty list, whether from an empty database or a failed load, shows a short notice
-            // instead of an empty list.
+            // A failed load also leaves the list empty, so it is handled before the empty notice.
+            if (_collectionsError is not null)
+            {
+                RenderCollectionsError(paper);
+                return;
+            }
+
+            // A database without collections shows a short notice instead of an empty list.
             if (!_collections.Any())
             {
                 paper.OpenComponent<MudText>(642);
